On a machine with more than one IP-enabled network adapter, such as wired plus wireless, or a physical card plus a virtual one, the tool always changes whichever adapter WMI happens to list first. There is no way to say which adapter should get the new address, so the static address can land on the wrong interface. Let the user name the target adapter with an optional fourth argument, matched against the adapter's description or its MAC address. If nothing matches, say so. With only three arguments, the tool should behave exactly as it does today.

Today Main takes every instance of Win32_NetworkAdapterConfiguration and walks them in the order WMI returns them. The only test is the IPEnabled property. The first enabled adapter where both EnableStatic and SetGateways succeed gets the address, and the return after the success message leaves every later adapter untouched. The user has no say in which adapter that is. On a laptop with Ethernet and Wi-Fi, or a host with virtual switch adapters, the first enabled entry is often not the one the user meant. The tool then quietly reconfigures the wrong interface, and its success message names the adapter only by objMO.ToString().

The arguments are already positional: args[0] is the address, args[1] the mask, args[2] the gateway. A fourth positional argument is the least surprising way to add a selector. It also keeps every existing three-argument call valid. So I read args[3] only when args.Length is greater than 3, and otherwise leave the filter null.

For the match I use two properties that the class already exposes and a user can easily find: Description, which is the adapter name shown in the network settings, and MACAddress. Description is matched as a case-insensitive substring, so a short word like "Wi-Fi" or "Intel" is enough. MACAddress is compared whole, ignoring case, because a partial MAC is more likely to be a typo than an intent. I also considered matching by the WMI Index, but that number means nothing to a user and can change between runs. Both properties can be null on some entries, so the helper reads them with as string and checks for null before comparing. A null or empty filter matches every adapter, which keeps the old path unchanged.

The check goes into the existing IPEnabled condition, so a non-matching adapter is skipped the same way a disabled one is today. It never enters the try, so it produces no "Cannot change local machine IP" line. That matters because that message would otherwise appear once for every adapter the user didn't pick. A matching adapter that then fails EnableStatic or SetGateways still reaches the catch and prints the same failure line as before, and the loop moves on to the next matching adapter. The failure-moves-on behaviour now applies within the filtered set.

One new gap appears with the filter. If nothing matches, the loop ends with no output at all, which looks like success. I track whether any enabled adapter matched, and after the loop I print a line naming the filter when one was given and nothing matched. When no filter is given, nothing extra is printed, so the output for three arguments stays exactly as it is. The success path returns before reaching that line, so the message can only appear when no adapter was changed.

Take the example "192.168.1.50 255.255.255.0 192.168.1.1 Wi-Fi" on a machine where an Ethernet adapter comes first. Under the present lines the fourth argument is ignored: Ethernet gets 192.168.1.50, and the program prints the success line and returns. Under the new lines the Ethernet entry is skipped because its description doesn't contain "Wi-Fi", the wireless entry is configured, and the success line is printed for it. With "... 192.168.1.1 00:11:22:33:44:55", where no adapter has that MAC, the present code again changes the first adapter. The new code changes nothing and prints that no IP-enabled adapter matches "00:11:22:33:44:55".

A few other points. Passing fewer than three arguments still throws inside the try for each adapter that gets that far, as the existing comment says. With a filter, that now happens only for matching adapters, which is correct. The header comment at the top of the file describes the first IP-enabled adapter as the target, so I update it to mention the optional selector. No new using is needed: StringComparison lives in System, which is already imported.

A test run should pin down four cases: with three arguments, the first enabled adapter is still chosen; a description substring selects a later adapter regardless of case; a full MAC selects its adapter while a partial MAC does not; and an unmatched filter prints the no-match line and changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Sets a static IPv4 address, subnet mask and default gateway on the first IP-enabled network
  * adapter that WMI's Win32_NetworkAdapterConfiguration class reports. The command-line arguments
- * are read in order as address, mask and gateway. For each enabled adapter it calls EnableStatic
- * and then SetGateways. The first adapter where both calls succeed ends the program, and a failure
- * moves on to the next adapter.
+ * are read in order as address, mask and gateway. An optional fourth argument selects the adapter:
+ * only adapters whose Description contains it, or whose MACAddress equals it (both ignoring case),
+ * are considered. For each selected enabled adapter it calls EnableStatic and then SetGateways.
+ * The first adapter where both calls succeed ends the program, and a failure moves on to the next
+ * adapter. If a selector is given and no enabled adapter matches it, a message says so.
  */
 using System;
 using System.Management;
@@ -22,10 +24,16 @@
             ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection moc = managementClass.GetInstances();
 
+            // An optional fourth argument limits the change to adapters whose description contains
+            // it or whose MAC address equals it. Without it the first enabled adapter is used.
+            string adapterFilter = args.Length > 3 ? args[3] : null;
+            bool adapterMatched = false;
+
             foreach (ManagementObject objMO in moc)
             {
-                if ((bool)objMO["IPEnabled"])
+                if ((bool)objMO["IPEnabled"] && MatchesAdapter(objMO, adapterFilter))
                 {
+                    adapterMatched = true;
                     try
                     {
                         ManagementBaseObject setIP;
@@ -68,6 +76,24 @@
 
             }
 
+            if (!string.IsNullOrEmpty(adapterFilter) && !adapterMatched)
+                Console.WriteLine("No IP-enabled adapter matches \"" + adapterFilter + "\"");
+
+        }
+
+        // An adapter matches when no filter is given, when its Description contains the filter text
+        // (ignoring case), or when its MACAddress equals the filter (ignoring case).
+        static bool MatchesAdapter(ManagementObject adapter, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            string description = adapter["Description"] as string;
+            if (description != null && description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            string macAddress = adapter["MACAddress"] as string;
+            return macAddress != null && string.Equals(macAddress, filter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
